Calling GetCreditorAging again with a creditor that is already stored leaves that creditor in the master and detail tables twice, so totals read from them are too high. Rows from different currency methods or different days can also sit side by side. Each stored creditor should appear once, with current figures, and all stored creditors should follow the currency method and date of the latest call. ResetAgingData should also clear the detail rows, which it leaves behind today. Calls that only bring new creditors on the same terms should keep appending.

GetCreditorAging is built to be called several times, with the results piling up in the master and detail tables. It hands the criteria the full list it receives, and the comment above that line says so: codes already recorded are included. The result rows then go into the stored tables through ImportRow, and nothing checks whether rows for the same creditor are already there. A repeated creditor is therefore inquired again and stored again.

Take a first call with creditor A and a second call, the same day and with the same method, with A and B. Suppose each creditor yields one master row, A has a Balance of 1000, and B has 400. Today the master table ends with A, A and B, and a sum over Balance gives 2400. The real total is 1400. With the new behaviour the second call sees that A is held, inquires for A and B together, drops the old A row and stores A and B once each.

The figures can also disagree. If a payment brings A down to 800 between the two calls, the present table holds one A row with 1000 and another with 800, and nothing in the code marks which one counts. After the change only the row with 800 remains, because the repeated request replaces what was there.

Currency method and date are the same kind of problem. A call with one MultiCurrencyMethod followed by a call with another leaves amounts on two bases in one table. ReportDate is DateTime.Today on each call, so an instance that lives past midnight can hold rows aged to two different days, while the single row of captions is rebuilt on every call. I want the stored rows to be one set: every creditor once, one method, one date.

The cheapest alternative is to pass only the new codes to the criteria and skip the rest. I decide against it. A caller that asks for A again today gets a newly read row for A, even if it sits beside an old one. Skipping would turn a duplicate into a stale balance, which is harder to notice and arguably worse in a purchasing credit check.

Another way is to delete just the repeated creditor's rows by matching a creditor column in the result. The code here reads Balance and PDCheque from the master rows, but it does not show which column carries the account code, in master or in detail. I would be guessing at a name. So when a refresh is needed I inquire again for all held creditors plus the requested ones and replace the whole set. That costs a larger inquiry, but only for a call that repeats a creditor or changes the terms. A loop that brings a new creditor each time still appends as it does now.

To know what is held I keep a code table of my own, myHeldCode, cloned from myCreditorCode so that it has the same primary key and compares codes the same way. I do not reuse myCreditorCode itself, because callers can replace it through a property, and because codes are recorded in it before the inquiry runs. If an inquiry throws, myCreditorCode lists creditors that have no rows. myHeldCode is updated only after the rows are stored.

The same ordering protects the rows. The inquiry runs first, and the old rows go only once the result tables are in hand. A failure in CreditorAging then leaves the previous set complete, as it does at present, instead of an empty table. I also keep the DataTable instances and replace only their rows, since a grid or report may well be bound to the table that an earlier call produced.

Callers can assign AgingDataTable and AgingDetailDataTable, so a stored table may contain rows that no inquiry here produced. I remember the DataRow objects that AppendRows puts in and remove only those on a refresh. A row that the caller has already taken out is detached, and Rows.Remove would throw on it, so RemoveHeldRows checks for that state and for the owning table first.

Assigning a different master table, or null, has to make the class forget what it holds. Otherwise a later repeat of B would bring back an A that the caller had deliberately dropped. The same goes for a caller that clears the master rows directly: if rows were held and the table is now empty, I treat that as a fresh start. In both cases the detail table is left alone, as it is now, so a caller that swaps the master should swap the detail too. Rows in an assigned table count as the caller's and are never recognised as repeats.

ResetAgingData needs to change for the same reason. It clears the codes and the master rows but leaves the detail rows, so after a reset a new call for A appends A's detail lines behind the old ones. If A has three detail lines, the present code ends with one master row and six detail lines; with the detail cleared as well it ends with three. The detail table can be null when a caller has set it so, and the clearing has to allow for that. The call before any inquiry still fails on the null master table, and I leave that contract as its comment states it.

Duplicates within one list are folded before the criteria get them, since the codes pass through a keyed table. I expect an individual filter to return a creditor once anyway, so this should not alter results. An empty list with nothing held still reaches the criteria as an empty array, just as it does now, and a list element that is not a string still fails in the first foreach cast.

The existing caller in credit control creates a new calculator, makes one call and reads Balance and PDCheque from the first row. Nothing is held at that point, so no refresh happens, the criteria get the requested codes, and the first result is copied as before. The public signatures and properties keep their shapes.

A test should pin down the sequence A, then A and B, and expect one master row per creditor and no doubled detail lines. It should check that a call with only B after A appends without disturbing A's row object, that a changed currency method refreshes A even when only B is requested, and that the table instance survives a refresh. Two more cases are worth having: an assigned master table whose own rows outlive a refresh, and a reset followed by the same creditor. The change of day is harder to reach, because the date comes straight from DateTime.Today.

@@ -1,10 +1,12 @@
 /*
  * Runs a creditor aging inquiry for a list of creditor codes and accumulates the results in
  * in-memory tables across calls. Each call to GetCreditorAging queries CreditorAging for today's
- * date and appends its master and detail rows to the stored tables. It then recomputes a
+ * date and appends its master and detail rows to the stored tables. A call that repeats a stored
+ * creditor, uses another currency method or falls on another day inquires again for all stored
+ * creditors and replaces their rows, so each creditor is held once. It then recomputes a
  * BalanceAfterPDC column on every master row and rebuilds a one-row table of 24 aging bucket
  * captions. Callers read the results through the table properties, and ResetAgingData clears the
- * stored creditor codes and master rows between runs.
+ * stored creditor codes, master rows and detail rows between runs.
  */
 namespace CYDETOR.TelroNex.Invoicing.Purchase
 {
@@ -39,10 +41,29 @@
         /// </summary>
         private DataTable reportOptionTable;
 
+        /// <summary>
+        /// Creditor codes that the stored rows were inquired for. Kept apart from myCreditorCode,
+        /// which callers can replace and which is filled before the inquiry has succeeded.
+        /// </summary>
+        private DataTable myHeldCode;
+        /// <summary>
+        /// The DataRow objects that the inquiries put into myAging and myAgingDetail. A refresh
+        /// removes only these, so rows that came with an assigned table stay.
+        /// </summary>
+        private ArrayList myHeldRows = new ArrayList();
+        private ArrayList myHeldDetailRows = new ArrayList();
+        /// <summary>
+        /// Currency method and report date shared by all held rows.
+        /// </summary>
+        private MultiCurrencyMethod myHeldMethod;
+        private DateTime myHeldDate;
+
         public CalculateAging(DBSetting dbSetting)
         {
             this.myDBSetting = dbSetting;
             this.BuildCreditorCodeTmpTable();
+            // Clone keeps the primary key, so codes are compared the same way in both tables.
+            this.myHeldCode = this.myCreditorCode.Clone();
         }
 
         /// <summary>
@@ -100,14 +121,81 @@
             this.reportOptionTable.Rows.Add(r);            
         }
 
+        /// <summary>
+        /// True when the held rows cannot stay beside the rows of the coming inquiry, because a
+        /// creditor is repeated or the currency method or report date differs.
+        /// </summary>
+        private bool NeedsRefresh(ArrayList creditorCode, MultiCurrencyMethod currencyMethod, DateTime reportDate)
+        {
+            if (this.myHeldCode.Rows.Count == 0)
+            {
+                return false;
+            }
+            if (this.myHeldMethod != currencyMethod || this.myHeldDate != reportDate)
+            {
+                return true;
+            }
+            foreach (string str in creditorCode)
+            {
+                if (this.myHeldCode.Rows.Find(str) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the result rows to the stored table and notes them in heldRows. Without a stored
+        /// table, a copy of the result becomes the stored table.
+        /// </summary>
+        private DataTable AppendRows(DataTable stored, DataTable result, ArrayList heldRows)
+        {
+            if (stored == null)
+            {
+                stored = result.Copy();
+                heldRows.AddRange(stored.Rows);
+                return stored;
+            }
+            foreach (DataRow r in result.Rows)
+            {
+                stored.ImportRow(r);
+                heldRows.Add(stored.Rows[stored.Rows.Count - 1]);
+            }
+            return stored;
+        }
+
+        private void RemoveHeldRows(DataTable stored, ArrayList heldRows)
+        {
+            foreach (DataRow r in heldRows)
+            {
+                // Rows.Remove throws on a row that was already taken out or that belongs to a
+                // table replaced through its property.
+                if (r.Table == stored && r.RowState != DataRowState.Detached)
+                {
+                    stored.Rows.Remove(r);
+                }
+            }
+            heldRows.Clear();
+        }
+
+        private void ForgetHeldRows()
+        {
+            this.myHeldCode.Rows.Clear();
+            this.myHeldRows.Clear();
+            this.myHeldDetailRows.Clear();
+        }
+
         public void GetCreditorAging(ArrayList creditorCode)
         {
             this.GetCreditorAging(creditorCode, MultiCurrencyMethod.LocalCurrencyByDocument);
         }
 
         /// <summary>
-        /// Every element of creditorCode must be a string, or the foreach cast and the ToArray call
-        /// throw.
+        /// Appends the given creditors to the stored rows. If one of them is already held, or the
+        /// currency method or the day has changed, all held creditors are inquired again with
+        /// currencyMethod and their rows are replaced. Every element of creditorCode must be a
+        /// string, or the foreach cast throws.
         /// </summary>
         public void GetCreditorAging(ArrayList creditorCode, MultiCurrencyMethod currencyMethod)
         {
@@ -124,10 +212,30 @@
                     this.myCreditorCode.Rows.Add(row);
                 }
             }
+            // A caller that cleared the master rows itself starts over, as after ResetAgingData.
+            if (this.myHeldRows.Count > 0 && this.myAging.Rows.Count == 0)
+            {
+                this.ForgetHeldRows();
+            }
+            DateTime reportDate = DateTime.Today;
+            bool refresh = this.NeedsRefresh(creditorCode, currencyMethod, reportDate);
+
+            // A refresh covers the held creditors as well as the requested ones. The primary key
+            // folds repeated codes into one row.
+            DataTable inquiryCode = refresh ? this.myHeldCode.Copy() : this.myHeldCode.Clone();
+            foreach (string str in creditorCode)
+            {
+                inquiryCode.LoadDataRow(new object[] { str }, true);
+            }
+            ArrayList codes = new ArrayList();
+            foreach (DataRow r in inquiryCode.Rows)
+            {
+                codes.Add(r["CreditorCode"]);
+            }
+
             CreditorAgingCriteria criteria = new CreditorAgingCriteria();
-            criteria.ReportDate = DateTime.Today;
-            // The criteria receive the full list passed in, including codes already recorded.
-            criteria.CreditorFilter.ByIndividual((string[])creditorCode.ToArray(typeof(string)));
+            criteria.ReportDate = reportDate;
+            criteria.CreditorFilter.ByIndividual((string[])codes.ToArray(typeof(string)));
             criteria.ShowMultiCurrencyMethod = currencyMethod;
             criteria.ShowGroupCompany = false;
             criteria.ShowSubCompany = false;
@@ -139,31 +247,21 @@
             myResultDataTable = resultDataSet.Tables["Master"];
             myResultDetailDataTable = resultDataSet.Tables["Detail"];
 
+            // The old rows go only now, so a failed inquiry leaves them in place.
+            if (refresh)
+            {
+                this.RemoveHeldRows(this.myAging, this.myHeldRows);
+                this.RemoveHeldRows(this.myAgingDetail, this.myHeldDetailRows);
+            }
+
             // The first call copies the result schema and rows; later calls only import rows into
             // that existing table.
-            if (myAging == null)
-            {
-                myAging = myResultDataTable.Copy();
-            }
-            else
-            {    
-                foreach (DataRow r in myResultDataTable.Rows)
-                {
-                    myAging.ImportRow(r);
-                }
-            }
-
-            if (myAgingDetail == null)
-            {
-                myAgingDetail = myResultDetailDataTable.Copy();
-            }
-            else
-            {
-                foreach (DataRow r in myResultDetailDataTable.Rows)
-                {
-                    myAgingDetail.ImportRow(r);
-                } 
-            }
+            myAging = this.AppendRows(myAging, myResultDataTable, this.myHeldRows);
+            myAgingDetail = this.AppendRows(myAgingDetail, myResultDetailDataTable, this.myHeldDetailRows);
+
+            this.myHeldCode.Merge(inquiryCode);
+            this.myHeldMethod = currencyMethod;
+            this.myHeldDate = reportDate;
 
             // The column is added once and kept, since ResetAgingData clears rows but not columns.
             if (!myAging.Columns.Contains("BalanceAfterPDC"))
@@ -186,13 +284,19 @@
         }
 
         /// <summary>
-        /// GetCreditorAging must have run first, since myAging is null until then. The detail table
-        /// and the caption table are left as they are.
+        /// GetCreditorAging must have run first, since myAging is null until then. The caption
+        /// table is left as it is.
         /// </summary>
         public void ResetAgingData()
         {
             this.myCreditorCode.Rows.Clear();
             this.myAging.Rows.Clear();
+            // A caller may have set the detail table to null.
+            if (this.myAgingDetail != null)
+            {
+                this.myAgingDetail.Rows.Clear();
+            }
+            this.ForgetHeldRows();
         }
 
         public DataTable CreditorCodeDataTable
@@ -219,6 +323,12 @@
             // appending.
             set
             {
+                // Rows in another table are the caller's own: a refresh neither removes them nor
+                // brings back creditors from the table they replace.
+                if (value != this.myAging)
+                {
+                    this.ForgetHeldRows();
+                }
                 this.myAging = value;
             }
         }
@@ -231,6 +341,7 @@
             }
             set
             {
+                // Rows already in the assigned table are left alone by a refresh.
                 this.myAgingDetail = value;
             }
         }
